The data layer in Utils can only read. getTable runs a SELECT on a connection of its own, and createTransaction hands back a connection and a transaction that nothing else in the class can use. Every caller that writes data has to build its own command, wrap errors the same way by hand, and remember to commit and close. A read on a private connection also cannot see rows written earlier in the caller's open transaction. Statements and reads should run either standalone or inside that transaction map, with the same DBException wrapping. A single call on the map should commit or roll back and also close the connection.

Today the class covers the whole path from a template to finished SQL text: buildWhereClause, buildUpdateParamsClause, setQueryParameters and formatValue. For execution it offers only one thing. getTable(query, method) opens a fresh connection from getConnection, fills a DataTable through an NpgsqlDataAdapter, turns any failure into DBException(method, ex.Message), and closes the connection in its finally block. There is no way to run an INSERT, UPDATE or DELETE, and no way to read a single value. So the UPDATE text that buildUpdateParamsClause and setQueryParameters prepare has nowhere to go inside this class.

createTransaction(method) returns a dictionary with "connection" and "transaction" entries, and its comment leaves the caller to commit or roll back and to close the connection. commitTransaction and roolbackTransaction take only the NpgsqlTransaction, and closeConnection takes only the connection. Every caller therefore has to pull both objects out of the map by string key, cast them, and call three helpers in the right order. If it forgets closeConnection after a commit, the connection stays open. Because getTable always opens its own connection, a read issued in the middle of such a transaction runs outside it. Under PostgreSQL's default READ COMMITTED isolation it cannot see rows the transaction inserted but has not committed.

I add an execution layer with two entry points for each kind of work. The standalone form copies getTable's pattern: it opens its own connection, wraps failures in DBException with the caller's method name, and closes the connection in finally. The transactional form takes either the map from createTransaction or the NpgsqlTransaction itself. It runs the command on transaction.Connection with the transaction attached and leaves the connection open, because the caller still owns it. For reads this means a third getTable overload. For writes I add executeNonQuery, which returns the affected-row count the provider reports. For single values I add executeScalar. The map form simply resolves the transaction and delegates to the NpgsqlTransaction form, so there is one implementation per operation.

I considered having callers fetch the raw connection from the map and use the existing two-argument getTable pattern. That does not fix visibility, because a separate connection is a separate session. I also considered changing getTable(query, method) to accept an optional transaction through a default parameter. That changes an existing signature other code compiles against. It would also make one method both own and not own its connection depending on an argument, which is easy to get wrong. Separate overloads keep the existing two-argument calls binding exactly as they do now.

To avoid two copies of the fill logic, the body of the existing getTable now calls a private fillTable(NpgsqlDataAdapter) helper. That helper starts from getEmptyDataTable, so the table still has the invariant locale, then fills it and returns it. The result of the existing overload does not change: same locale, same rows, same DBException on failure, and its connection is still closed in finally. The new transactional getTable wraps an NpgsqlCommand in an NpgsqlDataAdapter and calls the same fillTable.

A private createCommand(query, transaction) builds the command through Npgsql's constructor that takes the query, the connection and the transaction. It first checks that the transaction exists and still has a connection. Npgsql clears Connection once a transaction has been committed or rolled back, so reusing a finished map would otherwise fail with an obscure null error. createCommand throws InvalidOperationException with a clear message instead. Since it is called inside each method's try, the caller receives a DBException that carries that message, which matches how every other failure in the data layer surfaces.

The map keys appear in several places now: createTransaction writes them, and the new lookups read them. I move them into two private constants whose values stay "connection" and "transaction", so the map that existing callers receive does not change. getTransactionFromMap resolves and type-checks the transaction entry. When the map is null, lacks the key or holds something else, it throws DBException(method, ...), so the error names the operation that received the bad map. getConnectionFromMap is lenient and returns null if the entry is missing, because closeConnection already accepts null.

Finishing a transaction gets map overloads of commitTransaction and roolbackTransaction. The commit overload reads the connection first. It then resolves the transaction and commits inside a try, and closes the connection in finally. Because of that ordering, even a map with a broken transaction entry gets its connection closed. The existing commitTransaction(NpgsqlTransaction) rethrows commit failures, so the new overload passes the exception on after closing. Closing a connection whose transaction is still open makes the server discard the transaction, so nothing half-committed is left behind.

The rollback overload keeps the existing rollback's promise never to throw, so it stays safe in a catch block. It uses a soft lookup instead of getTransactionFromMap, hands whatever it finds to roolbackTransaction, which tolerates null, and then closes the connection. A null map is therefore a silent no-op, just as roolbackTransaction(null) is today.

Errors inside a transaction need care. After any failed statement, PostgreSQL rejects every further command in that transaction until it is rolled back. I do not roll back automatically inside executeNonQuery or the transactional getTable, because the transaction belongs to the caller and the caller may want to record or translate the error first. Instead the comment says that the caller is expected to roll back. In the typical flow the caller creates the map, makes a few executeNonQuery calls, and commits the map, with roolbackTransaction on the map in the catch.

executeScalar returns whatever ExecuteScalar gives: null when the query returns no rows, and DBNull when the first column of the first row is SQL NULL. I keep that distinction rather than folding DBNull into null. convertDataTableToListDictionary already keeps DBNull as DBNull, so the two read paths stay consistent, and a caller can tell an empty result from a NULL value.

Here are concrete cases. Take "UPDATE agenda SET ag_title = 'x' WHERE ag_id = 5" with one matching row. Today the class cannot run it, and the caller must create its own NpgsqlCommand. After the change, executeNonQuery(query, "updateAgenda") returns 1 and has closed its connection when it returns. Now take a map from createTransaction, an executeNonQuery(insert, "m", map) that inserts a row, and then getTable("SELECT ... WHERE id = #value#" filled with that id, "m", map). Today the only read path, the two-argument getTable, runs on a new session and returns an empty table until the commit. With the map it returns the inserted row. A later commitTransaction(map) commits and closes the connection. After that, any attempt to run a query through the map raises a DBException whose message says the transaction is missing or already completed.

One compatibility point remains. Adding commitTransaction(Dictionary) and roolbackTransaction(Dictionary) next to the NpgsqlTransaction versions makes a call with a bare null literal ambiguous. Calls with a typed variable, which is probably how existing code calls them, still bind to the old overloads. The same applies to the new getTable overloads, which no existing call can reach, because they take three arguments. The createTransaction comment now points at the map overloads, and the file header mentions the execution helpers, so neither describes the old situation any more.

Tests should cover several things. Read tests: the two-argument getTable still returns an invariant-locale table and closes its connection, and a transactional getTable sees an uncommitted insert from the same map. executeNonQuery should return the row count for a matching UPDATE. executeScalar should return null for no rows and DBNull for a NULL first column. Commit tests: commitTransaction(map) leaves the connection closed, and reusing a committed map throws DBException. For rollback, roolbackTransaction(map) with a null map or an already-rolled-back map must not throw, and it should undo an insert made through the map.

@@ -3,8 +3,11 @@
  * open connections and transactions, and turn SQL templates into finished text. In a template,
  * each #key# placeholder is replaced by a literal that formatValue produces. buildWhereClause and
  * buildUpdateParamsClause first insert "key = #key#" fragments in place of marker constants, so
- * setQueryParameters must run after them to fill those placeholders. The class also formats dates,
- * numbers and IBAN strings, and copies DataTable rows into dictionaries or other tables.
+ * setQueryParameters must run after them to fill those placeholders. Finished queries run through
+ * getTable, executeNonQuery or executeScalar, either on a connection of their own or inside the
+ * transaction map that createTransaction returns, which commitTransaction or roolbackTransaction
+ * then finish. The class also formats dates, numbers and IBAN strings, and copies DataTable rows
+ * into dictionaries or other tables.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
 {
     public class Utils
     {
+        // Keys of the map that createTransaction returns and the transactional overloads read.
+        private const string TRANSACTION_MAP_CONNECTION = "connection";
+        private const string TRANSACTION_MAP_TRANSACTION = "transaction";
+
         /// <summary>
         /// Hashes the UTF-8 bytes of the value and returns 32 lowercase hex characters. The "x2"
         /// format pads each byte to two digits, so byte 10 becomes "0a".
@@ -391,15 +398,7 @@
 
                 using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(query, connection))
                 {
-                    DataTable dt = new DataTable();
-
-                    // The invariant locale keeps sorting and filter expressions on the table
-                    // independent of the server culture.
-                    dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
-
-                    da.Fill(dt);
-
-                    return dt;
+                    return fillTable(da);
                 }
             }
             catch (Exception ex)
@@ -413,6 +412,132 @@
                 // The connection is closed after the filled table is returned. The DataTable holds
                 // its own copy of the rows, so it stays usable.
                 Utils.closeConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns a DataTable representation of passed query, read inside the transaction of a
+        /// map built by createTransaction. Rows written earlier in the same transaction are seen.
+        /// </summary>
+        public static DataTable getTable(string query, string method, Dictionary<string, object> transactionMap)
+        {
+            return getTable(query, method, getTransactionFromMap(transactionMap, method));
+        }
+
+        /// <summary>
+        /// Returns a DataTable representation of passed query, read inside the given transaction.
+        /// </summary>
+        public static DataTable getTable(string query, string method, NpgsqlTransaction transaction)
+        {
+            try
+            {
+                // The connection belongs to the caller's transaction, so it stays open here.
+                using (NpgsqlCommand command = createCommand(query, transaction))
+                using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(command))
+                {
+                    return fillTable(da);
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a failed statement PostgreSQL rejects further commands in the transaction,
+                // so the caller is expected to roll it back.
+                throw new DBException(method, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT, UPDATE, DELETE or other statement on a connection of its own and
+        /// returns the number of affected rows reported by the provider.
+        /// </summary>
+        public static int executeNonQuery(string query, string method)
+        {
+            NpgsqlConnection connection = Utils.getConnection();
+
+            try
+            {
+                connection.Open();
+
+                using (NpgsqlCommand command = new NpgsqlCommand(query, connection))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DBException(method, ex.Message);
+            }
+            finally
+            {
+                Utils.closeConnection(connection);
+            }
+        }
+
+        public static int executeNonQuery(string query, string method, Dictionary<string, object> transactionMap)
+        {
+            return executeNonQuery(query, method, getTransactionFromMap(transactionMap, method));
+        }
+
+        public static int executeNonQuery(string query, string method, NpgsqlTransaction transaction)
+        {
+            try
+            {
+                // The connection stays open; the caller commits or rolls back the transaction.
+                using (NpgsqlCommand command = createCommand(query, transaction))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DBException(method, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on a connection of its own and returns the first column of the first
+        /// row: null when there are no rows, DBNull when that column is NULL.
+        /// </summary>
+        public static object executeScalar(string query, string method)
+        {
+            NpgsqlConnection connection = Utils.getConnection();
+
+            try
+            {
+                connection.Open();
+
+                using (NpgsqlCommand command = new NpgsqlCommand(query, connection))
+                {
+                    return command.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DBException(method, ex.Message);
+            }
+            finally
+            {
+                Utils.closeConnection(connection);
+            }
+        }
+
+        public static object executeScalar(string query, string method, Dictionary<string, object> transactionMap)
+        {
+            return executeScalar(query, method, getTransactionFromMap(transactionMap, method));
+        }
+
+        public static object executeScalar(string query, string method, NpgsqlTransaction transaction)
+        {
+            try
+            {
+                using (NpgsqlCommand command = createCommand(query, transaction))
+                {
+                    return command.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DBException(method, ex.Message);
             }
         }
 
@@ -498,8 +623,10 @@
 
         public static Dictionary<string, object> createTransaction(string method)
         {
-            // The caller owns both map entries, "connection" and "transaction". It must commit or
-            // roll back the transaction and close the connection.
+            // The caller owns both map entries, "connection" and "transaction". It can pass the map
+            // to getTable, executeNonQuery or executeScalar to work inside the transaction, and
+            // finishes with commitTransaction or roolbackTransaction on the map, which also close
+            // the connection.
             NpgsqlConnection connection = Utils.getConnection();
             NpgsqlTransaction transaction = null;
 
@@ -511,8 +638,8 @@
 
                 Dictionary<string, object> transactionResultMap = new Dictionary<string, object>();
 
-                transactionResultMap.Add("connection", connection);
-                transactionResultMap.Add("transaction", transaction);
+                transactionResultMap.Add(TRANSACTION_MAP_CONNECTION, connection);
+                transactionResultMap.Add(TRANSACTION_MAP_TRANSACTION, transaction);
 
                 return transactionResultMap;
             }
@@ -537,6 +664,29 @@
             {
                 throw new DBException("createTransaction", ex.Message);
             }
+        }
+
+        private static NpgsqlTransaction getTransactionFromMap(Dictionary<string, object> transactionMap, string method)
+        {
+            object value = null;
+
+            // The error names the operation that received the map, like every other DBException.
+            if (transactionMap == null || !transactionMap.TryGetValue(TRANSACTION_MAP_TRANSACTION, out value) || !(value is NpgsqlTransaction))
+            {
+                throw new DBException(method, "The transaction map does not contain a transaction.");
+            }
+
+            return (NpgsqlTransaction)value;
+        }
+
+        private static NpgsqlConnection getConnectionFromMap(Dictionary<string, object> transactionMap)
+        {
+            object value = null;
+
+            // A missing entry gives null, which closeConnection accepts.
+            if (transactionMap != null && transactionMap.TryGetValue(TRANSACTION_MAP_CONNECTION, out value)) return value as NpgsqlConnection;
+
+            return null;
         }
 
         public static void closeConnection(NpgsqlConnection connection)
@@ -583,6 +733,19 @@
             }
         }
 
+        public static void roolbackTransaction(Dictionary<string, object> transactionMap)
+        {
+            // Like the single transaction overload this never throws, so it is safe in a catch
+            // block. A map without a transaction still gets its connection closed.
+            object value = null;
+            NpgsqlTransaction transaction = null;
+
+            if (transactionMap != null && transactionMap.TryGetValue(TRANSACTION_MAP_TRANSACTION, out value)) transaction = value as NpgsqlTransaction;
+
+            Utils.roolbackTransaction(transaction);
+            Utils.closeConnection(getConnectionFromMap(transactionMap));
+        }
+
         public static void commitTransaction(NpgsqlTransaction transaction)
         {
             try
@@ -603,6 +766,24 @@
             finally
             {
                 transaction = null;
+            }
+        }
+
+        public static void commitTransaction(Dictionary<string, object> transactionMap)
+        {
+            // The connection is read first so that it is closed even when the map holds no usable
+            // transaction.
+            NpgsqlConnection connection = getConnectionFromMap(transactionMap);
+
+            try
+            {
+                Utils.commitTransaction(getTransactionFromMap(transactionMap, "commitTransaction"));
+            }
+            finally
+            {
+                // A commit failure is still rethrown. Closing the connection ends a transaction
+                // whose commit failed, and PostgreSQL discards its work.
+                Utils.closeConnection(connection);
             }
         }
 
@@ -700,6 +881,29 @@
             dr[field] = value;
         }
 
+        private static NpgsqlCommand createCommand(string query, NpgsqlTransaction transaction)
+        {
+            // Npgsql clears Connection once a transaction is committed or rolled back, so a
+            // finished map is reported here instead of failing later with a null connection.
+            if (transaction == null || transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction is missing or has already been completed.");
+            }
+
+            return new NpgsqlCommand(query, transaction.Connection, transaction);
+        }
+
+        private static DataTable fillTable(NpgsqlDataAdapter da)
+        {
+            // The invariant locale from getEmptyDataTable keeps sorting and filter expressions on
+            // the table independent of the server culture.
+            DataTable dt = getEmptyDataTable();
+
+            da.Fill(dt);
+
+            return dt;
+        }
+
         private static string reverseString(string value)
         {
             // The string is reversed by UTF-16 code unit, so surrogate pairs come out split.
